The menu scripts do their work in per-frame code: the splash timer, the loading screens, the return-from-level interstitial, the label and sprite setup on the episode and level screens, and the market unlock pass. A one-shot step that ran again every frame would burn the frame budget and could flash screens or show extra ads. The tests cannot catch that today, because each one stops the clock right after the transition it checks. The tests should keep frames running past each transition and confirm that nothing is redone: no scene reload, no loading screen coming back, no second ad, no label or sprite rewritten.

The hottest code behind the front end is what runs every frame. The splash counts down to its scene change. Each loading screen times itself out. The main menu checks ChartBoastPart to decide on an interstitial. The level selection fills labels, sliders and sprites. The market select makes its unlocked buttons opaque and tappable. Each of these should happen once and then leave the frame alone. The current tests stop at the moment of the transition. For example, the splash test runs 0.2 s more to see MainMenu load, and the market test runs 3 s to see MarketLoading hide. None of them advances the clock any further.

That leaves a gap. An Update that forgets its done flag and repeats its work every frame would pass every assertion here. Such an Update might reload MainMenu, turn a loading screen back on, re-show an ad, or re-apply text and sprites. I don't want to change the game code or the engine harness. I want the tests to keep the frames running after each one-shot step and check that the state holds still.

I can only observe through the helpers the file already uses: Shown, TextOf, SpriteOf, Logged, PlayerPrefs, Application.loadedLevelName and component values. Logged answers yes or no, so it cannot count calls. I therefore look for signs that repetition would actually show. The best one is in BackFromALevelShowsAnInterstitialAlternatingPlacements. The placements alternate, and a second return logs "interstitial MainMenu1". So if the first return's interstitial fired again on a later frame, it would probably use the other placement and log "interstitial MainMenu1". After the first load I run 3 s and assert that this line has still not been logged and that ChartBoastPart is still 0. Today the test loads, checks, and immediately loads again, so a repeat of the show could never appear between the loads. With the extra frames, a repeat of the first show would make that Assert.False fail. The later second load still logs MainMenu1 as before.

For the splash, I run 3 s more after MainMenu appears. I then assert that the scene is still MainMenu, that MM is still shown, and that Splash has not come back. If the splash script outlived its scene or kept reloading, Splash or a different scene name would probably show through. I deliberately leave timeScale out of the new checks, because MainMenu may manage time itself and I do not want to pin that.

In the main menu test, the panel is hidden 0.5 s after the second Arrow tap. I add 2 s of idle frames and check four things: the panel and MenuLoading both stay hidden, the arrow sprite is still "arrow_up", and move_up is still false on the already-fetched panel Animator. An Update that re-drove the panel or re-enabled the loading screen would trip this.

On the episode screen, the values from the seeded prefs are "3/7", "3/10", "1/10", "450", "40" and "7", with the experience slider at 3. After 5 more seconds I compare all six labels in one array and also check experience.value. A per-frame refill that recomputed from changed state, or a loading screen that re-enabled itself, would show up there. The loading screen itself is checked separately with Shown("SelectLoading").

In EpisodesOpenTheirGridOrLoadTheirScene, after Police opens the grid, the sprites are "level2", "level3" and "locked". I run 2 s and assert the same three sprites, together with Levels shown, Episodes hidden and UnlockAll still shown. The later Back, Prison and FreePlay steps are unaffected, because idle frames on the grid change no prefs.

For the market select, unlockLevel 2 gives alphas 1, 1 and 0.4 on the first three buttons. After the 3 s that hides MarketLoading, I run another 3 s. I check that MarketLoading stays hidden, that the alphas are still 1, 1 and 0.4, that the third button is still not interactable, and that the scene is still "MarketSelect". That last check rules out a timer that loads a level on its own. The existing levelmode and level6Button checks follow unchanged.

I considered speeding the tests up by reducing the Run durations, but that would loosen the timing checks, so I rejected it. I also considered caching GameObject.Find results in the tests. That speeds up only the tests, not the game's hot path, and it proves nothing about per-frame cost. The extra Run calls add a few simulated seconds per test, which is cheap.

Edge cases. Every new assertion except the MarketSelect scene-name check repeats a value the same test already asserts, or states that something already hidden stays hidden, so none of them loosens an existing check. MainMenu's Escape, the FreePlay mute and the store flows all happen after the new lines, so the new lines do not reach them. The interstitial check depends on the placement alternating, which the test's own second load already demonstrates.

@@ -26,6 +26,12 @@
 		Assert.Equal("PlugIn", Application.loadedLevelName);
 		// The move to MainMenu falls between 1.9 and 2.1 s.
 		Engine.Run(0.2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Shown("MM"));
+		Assert.False(Shown("Splash"));
+		// The splash work is one-shot: further frames must neither reload the scene nor bring the
+		// splash back.
+		Engine.Run(3f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("MM"));
 		Assert.False(Shown("Splash"));
@@ -56,6 +62,12 @@
 		Assert.True(panel.GetBool("move_down") && !panel.GetBool("move_up"));
 		Engine.Run(0.5f);
 		Assert.False(Shown("Panel"));
+		// Idle frames leave the closed panel and the arrow alone, and the loading screen stays
+		// hidden.
+		Engine.Run(2f);
+		Assert.False(Shown("Panel") || Shown("MenuLoading"));
+		Assert.Equal("arrow_up", GameObject.Find("Arrow").GetComponent<Image>().sprite.name);
+		Assert.False(panel.GetBool("move_up"));
 
 		Key(KeyCode.Escape);
 		Assert.True(Logged("exit ad MainMenu"));
@@ -77,6 +89,11 @@
 		Assert.True(Logged("User came back to Main Menu") && Logged("interstitial MainMenu") && !Logged("interstitial MainMenu1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart"));
 		Assert.False(Logged("Showing Main Menu"));
+		// Frames after the return must not show the interstitial again; a second showing would
+		// switch to the other placement.
+		Engine.Run(3f);
+		Assert.False(Logged("interstitial MainMenu1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart"));
 		PlayerPrefs.SetInt("ChartBoastPart", 1);
 		Load("MainMenu", () => Scenes.MainMenu());
 		Assert.True(Logged("interstitial MainMenu1"));
@@ -129,6 +146,12 @@
 		Assert.Equal("450", TextOf("Cash"));
 		Assert.Equal("40", TextOf("Coins"));
 		Assert.Equal("7", TextOf("BestScore"));
+		// The labels are filled once; idle frames keep the loading screen down and the figures
+		// unchanged.
+		Engine.Run(5f);
+		Assert.False(Shown("SelectLoading"));
+		Assert.Equal(new[] { "3/7", "3/10", "1/10", "450", "40", "7" }, new[] { TextOf("Experience"), TextOf("PoliceProgress"), TextOf("PrisonProgress"), TextOf("Cash"), TextOf("Coins"), TextOf("BestScore") });
+		Assert.Equal(3f, experience.value);
 	}
 
 	static string SpriteOf(string level) { return GameObject.Find(level).GetComponent<Image>().sprite.name; }
@@ -145,6 +168,10 @@
 		// level 10 and hides UnlockAll.
 		Assert.Equal(new[] { "level2", "level3", "locked" }, new[] { SpriteOf("Level2"), SpriteOf("Level3"), SpriteOf("Level4") });
 		Assert.True(Shown("UnlockAll"));
+		// The grid is set up once; idle frames must not rewrite the sprites or swap the screens.
+		Engine.Run(2f);
+		Assert.Equal(new[] { "level2", "level3", "locked" }, new[] { SpriteOf("Level2"), SpriteOf("Level3"), SpriteOf("Level4") });
+		Assert.True(Shown("Levels") && !Shown("Episodes") && Shown("UnlockAll"));
 		Tap("Back");
 		Tap("Prison");
 		Assert.Equal("level10", SpriteOf("Level10"));
@@ -275,6 +302,13 @@
 		Assert.True(select.level[1].GetComponent<Button>().interactable && !select.level[2].GetComponent<Button>().interactable);
 		Engine.Run(3f);
 		Assert.False(Shown("MarketLoading"));
+		// The unlock pass is one-shot: more frames keep the loading screen hidden, the alphas and
+		// interactability as set, and load no level on their own.
+		Engine.Run(3f);
+		Assert.False(Shown("MarketLoading"));
+		Assert.Equal(new[] { 1f, 1f, 0.4f }, select.level.Take(3).Select(b => b.GetComponent<Image>().color.a));
+		Assert.False(select.level[2].GetComponent<Button>().interactable);
+		Assert.Equal("MarketSelect", Application.loadedLevelName);
 		select.levelmode();
 		Assert.True(Shown("LevelScreen") && !Shown("ChallengeScreen"));
 		select.level6Button();
